The user tests only ever give the right answer to the security question in the end, after a single wrong try. Nothing checks what happens when someone gets only wrong answers: whether every attempt is refused, and whether a new password typed into the recovery form is kept out of the account. I want a second scenario that does exactly that with its own cashier account. I also want account creation through the users form written once, so both scenarios create accounts the same way. The file header should describe both scenarios.

The existing fact follows one cashier from creation to deactivation. On the recovery side it tries "Michi" once, then "FIRULAIS", and then saves "nueva2". That proves the right answer unlocks the reset and one wrong answer produces an "Error" box. It never checks the other half of the form's job: a person who never gets the answer right must not end up changing the password. Nothing in the file tries btnGuardar before a successful verification, so that behaviour goes unchecked.

I want a second fact whose recovery attempt never succeeds. It should create its own cashier, give several wrong answers, type a new password anyway and click btnGuardar. Then it should confirm that the account is exactly as it was. "Exactly" should be literal: the stored PasswordHash before and after must be equal strings. The hashes are salted with the "pbkdf2$" prefix, so any rewrite probably draws a fresh salt. Comparing the hash strings therefore catches even a rewrite with the same password. Logging in with the old password and failing with the typed one only shows which password works. Hash equality shows nothing was written. I keep both checks, because the login checks show what a user would notice.

The second fact needs an account, and today the only way the file makes one is a block of eight form interactions inside the first fact. Copying that block would leave two copies of the field names to keep in step. I will move it into a private static helper, CrearUsuario, with the username, display name, password, role, question and answer as parameters. The helper opens FormUsuarios, fills txtUsername, txtNombre, txtPassword, cmbRol, txtPregunta and txtRespuesta, and clicks btnCrear. It keeps the grid assertion that the new row shows up without reopening the form, so moving the block drops no check. The first fact then makes a single call with the same values as before: "ana", "Ana Cajera", "clave1", "Cajero", the pet question and " Firulais ". The comment about the padded answer stays directly above that call, where the padding is visible.

Reading the hash also needs a helper. AssertSalted already opens an AppDbContext and picks out PasswordHash by username. I will lift those two lines into StoredHash and have AssertSalted call it. AssertSalted still checks the prefix and compares against ComputeSha256Hash as it does now. The new fact uses StoredHash to capture the hash before recovery and compare it afterwards.

For the wrong answers I pick "Lim", "Lima Centro" and "Cusco" against a stored answer of "Lima". The first is a prefix and the second contains the answer. Under a check that trims and ignores case, as the first fact already expects, neither equals "lima". So each must produce exactly one "Error" box, the same single-element array the first fact asserts for "Michi". A loop over the three keeps this short, and it also shows that repeated failures keep producing one box per click rather than going silent. I avoid an empty answer because the form might treat it as a missing field with a different caption. That case belongs in a separate test.

After the failures the fact sets txtNewPass to "intrusa" and clicks btnGuardar through Ui.AnswerMessageBoxes, discarding the captions. The form could refuse in several reasonable ways: a warning box, no box, or a disabled button whose PerformClick does nothing. The test should not tie itself to one of them. The first fact already ignores captions for btnGuardar, so this stays in the file's style. The contract being pinned is the outcome, not the dialogue.

Worked through with values: today, after the wrong tries, nothing in the file inspects "luis" or any account at all. With the new fact, the hash captured right after creation, a "pbkdf2$..." string, must equal the one read after the recovery form closes. Login("luis", "intrusa") must return false and Login("luis", "clave1") must return true. If the form saved without verification, the hash would differ and "intrusa" would log in, and the fact would fail on the equality.

For edge cases: the constructor logs in as admin, so CrearUsuario runs with the admin as the current user in both facts. In the first fact that is still true, because the creation call stays the first statement. The final Login in the new fact replaces UsuarioActual, but nothing after it depends on the current user. Each fact probably gets its own fresh database through ProfileTest, since xUnit builds a new instance per fact and the constructor comment speaks of a fresh database. I still give the new cashier a distinct username, "luis", so the two facts do not depend on each other even if that changes. The new fact also calls AssertSalted once after creation, so the before-hash is known to be a salted one and not some leftover value.

The file header describes the single account's life. It needs one more sentence saying that a second cashier answers only wrongly and must keep the password, so the header no longer undersells what the file covers. The test method names and the collection attribute stay as they are. No other code calls into this class.

I considered testing reactivation through btnActivar as well. The file never shows whether that button toggles, though, so that guess stays out. The wrong-answer path is grounded entirely in controls and captions the first fact already uses.

@@ -2,7 +2,8 @@
  * Drives FormUsuarios and FormRecuperarPassword through their own controls, through the life of a
  * cashier account. An admin creates the account with a security question. The cashier logs in with
  * the "Cajero" role, resets a forgotten password through the answer, and can no longer log in once
- * the admin deactivates the account. After each step that touches the password, the stored hash is
+ * the admin deactivates the account. A second cashier gives only wrong answers, and the form must
+ * leave that password as it was. After each step that touches the password, the stored hash is
  * read straight from the database.
  */
 using System;
@@ -29,33 +30,41 @@
         // Stored salted, not as the bare SHA-256 of the password.
         private static void AssertSalted(string usuario, string password)
         {
-            using var db = new AppDbContext();
-            string hash = db.Usuarios.Single(u => u.Username == usuario).PasswordHash;
+            string hash = StoredHash(usuario);
             // Salted hashes carry the "pbkdf2$" prefix. Comparing with ComputeSha256Hash rules out
             // the plain, unsalted digest of the password.
             Assert.StartsWith("pbkdf2$", hash);
             Assert.NotEqual(AuthService.ComputeSha256Hash(password), hash);
         }
 
+        private static string StoredHash(string usuario)
+        {
+            using var db = new AppDbContext();
+            return db.Usuarios.Single(u => u.Username == usuario).PasswordHash;
+        }
+
+        // Creates the account through FormUsuarios as the current user. The new user appears in
+        // the grid as soon as it is created, without reopening the form.
+        private static void CrearUsuario(string usuario, string nombre, string password, string rol, string pregunta, string respuesta)
+        {
+            using var frm = new FormUsuarios();
+            frm.Show();
+            Ui.Find<TextBox>(frm, "txtUsername").Text = usuario;
+            Ui.Find<TextBox>(frm, "txtNombre").Text = nombre;
+            Ui.Find<TextBox>(frm, "txtPassword").Text = password;
+            Ui.Find<ComboBox>(frm, "cmbRol").SelectedItem = rol;
+            Ui.Find<TextBox>(frm, "txtPregunta").Text = pregunta;
+            Ui.Find<TextBox>(frm, "txtRespuesta").Text = respuesta;
+            Ui.Find<Button>(frm, "btnCrear").PerformClick();
+            Assert.Contains(Ui.Find<DataGridView>(frm, "gridUsuarios").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Usuario"].Value == usuario);
+        }
+
         [Fact]
         public void Cashier_CreatedWithQuestion_RecoversPassword_DeactivatedCannotEnter()
         {
-            using (var frm = new FormUsuarios())
-            {
-                frm.Show();
-                Ui.Find<TextBox>(frm, "txtUsername").Text = "ana";
-                Ui.Find<TextBox>(frm, "txtNombre").Text = "Ana Cajera";
-                Ui.Find<TextBox>(frm, "txtPassword").Text = "clave1";
-                Ui.Find<ComboBox>(frm, "cmbRol").SelectedItem = "Cajero";
-                Ui.Find<TextBox>(frm, "txtPregunta").Text = "¿Nombre de su primera mascota?";
-                // Stored with spaces around it. Later "FIRULAIS" is accepted and "Michi" is not,
-                // so the check is expected to trim the answer and ignore case.
-                Ui.Find<TextBox>(frm, "txtRespuesta").Text = " Firulais ";
-                Ui.Find<Button>(frm, "btnCrear").PerformClick();
-                // The new user appears in the grid as soon as it is created, without reopening the
-                // form.
-                Assert.Contains(Ui.Find<DataGridView>(frm, "gridUsuarios").Rows.Cast<DataGridViewRow>(), r => (string)r.Cells["Usuario"].Value == "ana");
-            }
+            // The answer is stored with spaces around it. Later "FIRULAIS" is accepted and "Michi"
+            // is not, so the check is expected to trim the answer and ignore case.
+            CrearUsuario("ana", "Ana Cajera", "clave1", "Cajero", "¿Nombre de su primera mascota?", " Firulais ");
             AssertSalted("ana", "clave1");
             Assert.True(new AuthService().Login("ana", "clave1"));
             // Logging in as ana replaces the current user, which is why the admin login is
@@ -96,5 +105,36 @@
             // After the click, her right password no longer logs her in.
             Assert.False(new AuthService().Login("ana", "nueva2"));
         }
+
+        [Fact]
+        public void Cashier_OnlyWrongAnswers_KeepsPassword()
+        {
+            CrearUsuario("luis", "Luis Cajero", "clave1", "Cajero", "¿Ciudad donde nació?", "Lima");
+            AssertSalted("luis", "clave1");
+            string antes = StoredHash("luis");
+
+            using (var rec = new FormRecuperarPassword())
+            {
+                rec.Show();
+                Ui.Find<TextBox>(rec, "txtUsuario").Text = "luis";
+                Ui.Find<Button>(rec, "btnBuscar").PerformClick();
+                Assert.Equal("¿Ciudad donde nació?", Ui.Find<Label>(rec, "lblPregunta").Text);
+                // A prefix or a longer text is no match either: one "Error" box for each try,
+                // however many tries there are.
+                foreach (string respuesta in new[] { "Lim", "Lima Centro", "Cusco" })
+                {
+                    Ui.Find<TextBox>(rec, "txtRespuesta").Text = respuesta;
+                    Assert.Equal(new[] { "Error" }, Ui.AnswerMessageBoxes(Ui.Find<Button>(rec, "btnVerificar").PerformClick));
+                }
+                // Without a right answer the new password must not be saved. The captions are not
+                // checked; the stored hash and the logins below prove it.
+                Ui.Find<TextBox>(rec, "txtNewPass").Text = "intrusa";
+                Ui.AnswerMessageBoxes(Ui.Find<Button>(rec, "btnGuardar").PerformClick);
+            }
+            // The same string, not just the same password: nothing was written at all.
+            Assert.Equal(antes, StoredHash("luis"));
+            Assert.False(new AuthService().Login("luis", "intrusa"));
+            Assert.True(new AuthService().Login("luis", "clave1"));
+        }
     }
 }
